Automatic filling of a recipe's slots always takes the plainest class of material held in sufficient count. Someone hoping for a better armor gets no help from it, even with finer materials in store. Let the caller ask for a particular class, with each slot falling back sensibly when that class is short. Automatic filling without such a request must choose exactly as it does today.

AutoSelect walks the recipe's slots, up to SlotCount, and leaves each one to FillSlot. FillSlot goes through Classes in their fixed order, plainest first, and stops at the first class whose held count covers what the slot needs. Nothing in either signature lets a caller say which class is wanted, so finer materials are reached only when the plainer ones run short. That is a sensible thrifty default. It is the wrong answer for a player aiming higher, since the class of the finished armor probably depends on the classes put into the slots.

I want an optional aim on AutoSelect, passed down to FillSlot, with the order of classes worked out in one small helper. A plain switch for "finest first" would be simpler, but it would spend the rarest stock on someone who only wants a middle class. With an aim, the slot tries that class, then those below it from the nearest down, and only then those above it from the nearest up. Going down before up keeps the present thrift: materials finer than what was asked for are used only when nothing else fills the slot. The count check in FillSlot can stay as it is, because only the order of trying changes.

Take a slot that needs 3 of a material, with 5 Simple and 3 Magic held. Today it gets Simple, and a call without an aim still does. With Magic as the aim it gets Magic. With Epic as the aim, Epic has 0, so the next class down is tried and the slot again gets Magic. If the stock is instead 5 Simple and 3 Legendary, an aim of Epic ends at Simple and leaves the Legendary alone. With only the 3 Legendary held, the same aim reaches them last, so the slot is still filled.

The default has to stay exact. The craft button's block and the armor item both call AutoSelect with the armor alone, and they should keep spending the plainest materials. A null aim therefore hands back Classes itself, and a FillSlot call with three arguments behaves as before. An aim that is not among Classes gives an index of -1: the downward loop does nothing and the upward one starts at 0, which is again the plainest-first order and no exception. Each slot is still judged on its own, so two slots wanting the same material can both settle on one class whose stock covers only one of them. That is true today as well, and I leave it alone because changing it would alter the default choice.

Tests should pin the default against a mixed stock, an aim held in exactly the needed count, and an aim one short of it that falls to the nearest class below. They should also cover the case where only a class above the aim is held, and a slot with no sufficient class at all, which stays out of the result with or without an aim. The screens still need a way to offer the choice, which is separate work.

@@ -162,13 +162,16 @@
 		return false;
 	}
 
-	/// <summary>Each slot of the recipe filled with its material in the plainest class held in its count.</summary>
-	public static Dictionary<MaterialSlot, CraftSelectedMaterial> AutoSelect(Armor armor)
+	/// <summary>
+	/// Each slot of the recipe filled with its material in the plainest class held in its count; with a class
+	/// aimed at, in that class, or else the nearest held below it, or else the nearest above.
+	/// </summary>
+	public static Dictionary<MaterialSlot, CraftSelectedMaterial> AutoSelect(Armor armor, MaterialClassType? aim = null)
 	{
 		Dictionary<MaterialSlot, CraftSelectedMaterial> selected = new Dictionary<MaterialSlot, CraftSelectedMaterial>();
 		for (int i = 0; i < Math.Min(armor.Materials.Count, SlotCount); i++)
 		{
-			FillSlot(armor, selected, (MaterialSlot)i);
+			FillSlot(armor, selected, (MaterialSlot)i, aim);
 		}
 		return selected;
 	}
@@ -356,14 +359,34 @@
 		}
 	}
 
-	private static void FillSlot(Armor armor, Dictionary<MaterialSlot, CraftSelectedMaterial> selected, MaterialSlot slot)
+	/// <summary>The order a slot tries the classes in: from the plainest up, or the aim, those below it, then those above, the nearest first.</summary>
+	private static IEnumerable<MaterialClassType> FillOrder(MaterialClassType? aim)
+	{
+		if (aim == null)
+		{
+			return Classes;
+		}
+		List<MaterialClassType> order = new List<MaterialClassType>();
+		int index = Array.IndexOf(Classes, aim.Value);
+		for (int i = index; i >= 0; i--)
+		{
+			order.Add(Classes[i]);
+		}
+		for (int i = index + 1; i < Classes.Length; i++)
+		{
+			order.Add(Classes[i]);
+		}
+		return order;
+	}
+
+	private static void FillSlot(Armor armor, Dictionary<MaterialSlot, CraftSelectedMaterial> selected, MaterialSlot slot, MaterialClassType? aim = null)
 	{
 		if ((int)slot >= armor.Materials.Count)
 		{
 			return;
 		}
 		ArmorMaterial need = armor.Materials[(int)slot];
-		foreach (MaterialClassType classType in Classes)
+		foreach (MaterialClassType classType in FillOrder(aim))
 		{
 			if (CoreBase.Game.CraftManager.Count(need.MaterialId, classType) >= need.Count)
 			{
